A session row gives no typed way to reach the user and session type it points to. Its own session type identifier is not exposed as a property, and neither is the identifier on the type row. Screens have to pass a relation name as text and cast the result themselves. From a user or a type, there is likewise no typed way to list its sessions.

Please make both identifiers readable and writable, and allow typed navigation in both directions. A session whose user or type is not loaded must give null, not an error. Existing calls must keep working.

The session row exposes ID_SESSION, ID_USER and MACHINE_NAME as typed properties, but nothing for ID_TYPE_SESSION, although that is the column tying a session to its type. The type row has the same hole from the other side: its only property is LIB_TYPE_SESSION, so code holding a type row can read the label but not the key. Anyone who needs the key has to index the row by column name and unbox the object that comes back.

Navigation has a similar gap. The session detail form already calls GetParentRow with "TYPE_SESSION_SYS_SESSION" and "SYS_USER_SYS_SESSION" and casts the results to the type and user rows. So the relations exist and are useful, but each caller must know two relation names and which row class goes with which. A swapped pair compiles and fails only on the cast. Going from a user or a type to its sessions is worse, since the caller gets plain DataRow objects and must cast every element.

I want this knowledge to sit on the row classes, next to the column properties that already hide column names. The session row gains ID_TYPE_SESSION plus two read-only properties, SYS_USERRow and TYPE_SESSIONRow, named after the row types they return. C# allows a property to share the name of its type, and the cast inside the body still resolves to the type. The user and type rows each gain GetSYS_SESSIONRows, a method because it builds a new array on each call. I could have joined the user name and the type label directly onto the session row, but that would serve only a display, and it would force a choice of text when the parent is absent.

For the child direction, the tempting form is to cast the whole result of GetChildRows to SYS_SESSIONRow[]. That only works if the array was created with that element type, which depends on the table reporting its row type, and I would have to check that in the base table class. Converting element by element with Array.ConvertAll needs only each row to be a SYS_SESSIONRow, and the form already relies on session rows having that class. It costs one small extra array, which is a fair price.

Take a session with ID_USER 7 and ID_TYPE_SESSION 2, with both parents loaded. Today the type key is reachable only as an object holding 2, and the user only through GetParentRow and a cast or by passing ID_USER to FindByID_USER on the user table. With the new members, ID_TYPE_SESSION gives 2 as a short, and SYS_USERRow gives the row whose ID_USER is 7. If two sessions carry ID_USER 7, calling GetSYS_SESSIONRows on that user gives an array of two; on a user with no session it gives an empty array, not null.

The case that matters most is a missing parent. If a session carries ID_USER 9 and no loaded user has that key, GetParentRow returns null, the cast of null succeeds, and SYS_USERRow is null. I keep that result and say so in the comments, because throwing would punish a situation the relations tolerate. The properties look the parent up on every read, so after ID_USER changes from 7 to another loaded user, the next read gives that other user.

I leave the navigation properties without setters. Assigning ID_USER or ID_TYPE_SESSION already moves a session to another parent, and a setter would raise the question of what assigning null means. Existing members keep their names and types, so the form's own GetParentRow calls remain valid and can move to the new properties later. The opening comment describes how rows reach their data, so it should mention the relations as well.

A test should load one user, one type and a few sessions, then check both parents, the short key on both rows, and the sessions returned from each side. It should include a session with an unknown user and one with an unknown type, expecting null each time, and a parent with no sessions, expecting length 0. A last check could change ID_USER and confirm that the session leaves one user's array and appears in the other's.

@@ -3,7 +3,9 @@
  * those sessions point to. The constructor creates the three tables, each declaring its columns
  * and then its key, and only afterwards links SYS_SESSION to SYS_USER by ID_USER and to
  * TYPE_SESSION by ID_TYPE_SESSION. Each table builds its own row class in NouvelleLigne, and row
- * properties read and write fields by column name through Lire and Ecrire.
+ * properties read and write fields by column name through Lire and Ecrire. Rows also reach each
+ * other across the two relations: a session gives its user and its type, and a user or a type
+ * gives its sessions.
  */
 using System;
 using System.Data;
@@ -77,6 +79,10 @@
             /// </summary>
             public int ID_SESSION { get => Lire<int>("ID_SESSION"); set => Ecrire("ID_SESSION", value); }
             public int ID_USER { get => Lire<int>("ID_USER"); set => Ecrire("ID_USER", value); }
+            /// <summary>
+            /// Declared short like the column it reads, whereas the other identifiers here are int.
+            /// </summary>
+            public short ID_TYPE_SESSION { get => Lire<short>("ID_TYPE_SESSION"); set => Ecrire("ID_TYPE_SESSION", value); }
             public string MACHINE_NAME { get => Lire<string>("MACHINE_NAME"); set => Ecrire("MACHINE_NAME", value); }
             public DateTime DATE_DEBUT { get => Lire<DateTime>("DATE_DEBUT"); set => Ecrire("DATE_DEBUT", value); }
             public DateTime DATE_FIN { get => Lire<DateTime>("DATE_FIN"); set => Ecrire("DATE_FIN", value); }
@@ -91,6 +97,19 @@
             public bool IsDATE_FINNull() => IsNull("DATE_FIN");
             public bool IsDATE_DERNIERE_SAUVEGARDENull() => IsNull("DATE_DERNIERE_SAUVEGARDE");
             public bool IsDATE_DERNIER_IMPORTNull() => IsNull("DATE_DERNIER_IMPORT");
+
+            /// <summary>
+            /// The user this session points to, or null when no loaded SYS_USER row has its
+            /// ID_USER. The relation carries no constraint, so callers must expect that case.
+            /// Looked up on each read, so it follows a change of ID_USER.
+            /// </summary>
+            public SYS_USERRow SYS_USERRow => (SYS_USERRow)GetParentRow("SYS_USER_SYS_SESSION");
+
+            /// <summary>
+            /// The type of this session, or null when no loaded TYPE_SESSION row has its
+            /// ID_TYPE_SESSION, for the same reason as SYS_USERRow.
+            /// </summary>
+            public TYPE_SESSIONRow TYPE_SESSIONRow => (TYPE_SESSIONRow)GetParentRow("TYPE_SESSION_SYS_SESSION");
         }
 
         public partial class SYS_USERDataTable : claTableTypee<SYS_USERRow>
@@ -123,6 +142,13 @@
 
             public int ID_USER { get => Lire<int>("ID_USER"); set => Ecrire("ID_USER", value); }
             public string NOM_PRENOM_USER { get => Lire<string>("NOM_PRENOM_USER"); set => Ecrire("NOM_PRENOM_USER", value); }
+
+            /// <summary>
+            /// The loaded sessions of this user, empty when there are none. Rows are cast one by
+            /// one, so nothing depends on the element type of the array GetChildRows returns.
+            /// </summary>
+            public SYS_SESSIONRow[] GetSYS_SESSIONRows() =>
+                Array.ConvertAll(GetChildRows("SYS_USER_SYS_SESSION"), row => (SYS_SESSIONRow)row);
         }
 
         public partial class TYPE_SESSIONDataTable : claTableTypee<TYPE_SESSIONRow>
@@ -146,7 +172,15 @@
         {
             internal TYPE_SESSIONRow(DataRowBuilder builder) : base(builder) { }
 
+            public short ID_TYPE_SESSION { get => Lire<short>("ID_TYPE_SESSION"); set => Ecrire("ID_TYPE_SESSION", value); }
             public string LIB_TYPE_SESSION { get => Lire<string>("LIB_TYPE_SESSION"); set => Ecrire("LIB_TYPE_SESSION", value); }
+
+            /// <summary>
+            /// The loaded sessions of this type, empty when there are none; rows are cast one by
+            /// one as in SYS_USERRow.
+            /// </summary>
+            public SYS_SESSIONRow[] GetSYS_SESSIONRows() =>
+                Array.ConvertAll(GetChildRows("TYPE_SESSION_SYS_SESSION"), row => (SYS_SESSIONRow)row);
         }
     }
 }
